Jogging a motor from this control can leave the axis running after the operator lets go. A jog starts on mouse press and stops only when the release arrives at the same element. If the pointer leaves the element before the button comes up, focus moves to another window, or the control leaves the visual tree mid-jog, the release may never arrive and no stop is sent. The control should send a stop in every way a held jog can end, without sending extra jog starts, and should still stop the motor on a normal release as it does today.

Right now a press on either jog element calls ExecuteJogCommand with CMD_JogPositive or CMD_JogNegative. It focuses the sender, looks up the command on the DataContext by name, executes it and marks the event handled. The only path back to a stop is OnJogStop, which runs CMD_Stop when a mouse-button event reaches that handler. Nothing in the control tracks that a jog is running. So nothing notices when the matching release never comes.

Without mouse capture, WPF routes a button release to whatever element is under the pointer. An operator who presses jog positive, slides off the element and lets go sends the release somewhere else. CMD_JogPositive was executed and CMD_Stop never is, so the axis keeps moving until someone presses stop elsewhere. The same happens if the window loses the mouse while the button is held, for example after an Alt+Tab or a modal dialog. It also happens if the control is unloaded mid-jog. The Unloaded lambda only runs CMD_ViewUnloaded and sends no stop. For a motion control this is the edge case that matters most: a released button must always mean a stopped motor.

I want the control to remember which element started the jog. A private UIElement field, jogSource, is null while idle. A new BeginJog method replaces the direct ExecuteJogCommand calls in the two press handlers. It ignores a press while jogSource is already set, so a second jog start cannot pile on top of a running one. Otherwise it runs the jog command, records the element, subscribes to its LostMouseCapture and captures the mouse. With capture held, the release comes back to the pressed element even when the pointer is far away, so OnJogStop sees it.

Capture can still be taken away by the system, and then the release truly never comes back. That is why I also handle LostMouseCapture. OnJogLostMouseCapture calls StopActiveJog. That method reads jogSource, returns if it is null, and otherwise releases the source and executes CMD_Stop through ExecuteJogCommand with the recorded element as sender. The Unloaded lambda calls StopActiveJog before CMD_ViewUnloaded, so leaving the tree with a jog running stops the motor first. I fix the constructor comment to match. Loaded stays as it is.

Release of the tracking state sits in one place, ReleaseJogSource. It clears jogSource first, unsubscribes LostMouseCapture, and only then calls ReleaseMouseCapture if the element still holds it. Unsubscribing before releasing matters: releasing capture raises LostMouseCapture, and that must not run a second stop from inside the normal release path. OnJogStop keeps its current behaviour of always executing CMD_Stop. A stop with no jog running should still reach the view model as it does today. After that it calls ReleaseJogSource, which does nothing when no jog was tracked.

The code suggests a simpler option: wire MouseLeave to OnJogStop. I reject it. MouseLeave is not a mouse-button event, so OnJogStop's signature does not fit it. It would also stop a jog the moment a slightly shaky pointer drifts over the element's edge, which operators would find maddening. Capture keeps the "hold to jog" feel and still guarantees the release is seen. I also keep ExecuteJogCommand unchanged, including its documented NullReferenceException when the DataContext lacks the named command. That contract belongs to a separate concern.

There is one interplay to think about. If the jog elements are Buttons, they probably capture the mouse themselves in their own left-button handling. Our CaptureMouse on the same element does not raise LostMouseCapture, since the capture owner does not change. When the Button releases capture on mouse up, LostMouseCapture may fire before or after OnJogStop, depending on which routed event the markup uses. That still has to be checked in the markup. Either order is safe. Whichever path runs first clears jogSource, and the second finds it null and returns. So a normal release produces exactly one CMD_Stop from OnJogStop, plus at most one extra stop from StopActiveJog if the lost-capture path wins the race. A duplicate stop is harmless. A missing one is not.

Take a press on the positive element, a drag off it and a release over empty space. Today CMD_JogPositive executes and no CMD_Stop follows. With the new lines CMD_JogPositive executes, the element holds capture, the release routes back to it, OnJogStop executes CMD_Stop, and jogSource returns to null. For a press followed by an Alt+Tab with the button still held, today again no stop is sent. Now the system takes capture away, LostMouseCapture fires, and StopActiveJog executes CMD_Stop once.

A test should pin down four things. A press followed by a release outside the element executes exactly one jog command and at least one stop. A forced ReleaseMouseCapture during a jog executes CMD_Stop. Raising Unloaded while jogSource is set executes CMD_Stop before CMD_ViewUnloaded. A second press while a jog is tracked executes no second jog command. It is also worth checking that a plain stop with no jog running still executes CMD_Stop exactly once, as it does today.

No new imports are needed. MouseEventArgs for the lost-capture handler lives in System.Windows.Input, and UIElement in System.Windows, and both are already imported. The public SelectedMotor property, its dependency property and the view model commands keep their names and meaning.

@@ -24,6 +24,11 @@
 
         private UCAuroraMotorViewModel ViewModel { get; }
 
+        /// <summary>
+        /// The element that started the running jog, or null while no jog is running.
+        /// </summary>
+        private UIElement jogSource;
+
         public AuroraMotorBase SelectedMotor
         {
             get => GetValue(SelectedMotorProperty) as AuroraMotorBase;
@@ -44,9 +49,13 @@
 
             DataContext = ViewModel;
             // Loaded and Unloaded can fire more than once as the control enters and leaves the
-            // tree.
+            // tree. A jog still running when the control leaves the tree is stopped first.
             Loaded += (s, e) => ViewModel.CMD_ViewLoaded.Execute(null);
-            Unloaded += (s, e) => ViewModel.CMD_ViewUnloaded.Execute(null);
+            Unloaded += (s, e) =>
+            {
+                StopActiveJog();
+                ViewModel.CMD_ViewUnloaded.Execute(null);
+            };
         }
 
         #endregion
@@ -69,23 +78,74 @@
             command.Execute(param);
         }
 
+        /// <summary>
+        /// Starts a jog from the pressed element and captures the mouse, so the release comes back
+        /// to that element even when the pointer has left it. A press while a jog runs is ignored.
+        /// </summary>
+        private void BeginJog(object sender, string commandProperty)
+        {
+            if (jogSource != null)
+                return;
+
+            ExecuteJogCommand(sender, commandProperty);
+
+            var source = sender as UIElement;
+            jogSource = source;
+            source.LostMouseCapture += OnJogLostMouseCapture;
+            source.CaptureMouse();
+        }
+
+        /// <summary>
+        /// Forgets the running jog and gives the mouse capture back. Does nothing when idle.
+        /// </summary>
+        private void ReleaseJogSource()
+        {
+            var source = jogSource;
+            if (source == null)
+                return;
+
+            jogSource = null;
+            source.LostMouseCapture -= OnJogLostMouseCapture;
+            if (source.IsMouseCaptured)
+                source.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Stops the running jog when its release can no longer arrive. Does nothing when idle.
+        /// </summary>
+        private void StopActiveJog()
+        {
+            var source = jogSource;
+            if (source == null)
+                return;
+
+            ReleaseJogSource();
+            ExecuteJogCommand(source, nameof(UCAuroraMotorViewModel.CMD_Stop));
+        }
+
+        private void OnJogLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopActiveJog();
+        }
+
         #endregion
 
         #region UCAuroraMotor - Event Handler ----------
         private void OnJogPositivePressed(object sender, MouseButtonEventArgs e)
         {
-            ExecuteJogCommand(sender, nameof(UCAuroraMotorViewModel.CMD_JogPositive));
+            BeginJog(sender, nameof(UCAuroraMotorViewModel.CMD_JogPositive));
             // Marking the event handled stops the mouse event from routing further.
             e.Handled = true;
         }
         private void OnJogNegativePressed(object sender, MouseButtonEventArgs e)
         {
-            ExecuteJogCommand(sender, nameof(UCAuroraMotorViewModel.CMD_JogNegative));
+            BeginJog(sender, nameof(UCAuroraMotorViewModel.CMD_JogNegative));
             e.Handled = true;
         }
         private void OnJogStop(object sender, MouseButtonEventArgs e)
         {
             ExecuteJogCommand(sender, nameof(UCAuroraMotorViewModel.CMD_Stop));
+            ReleaseJogSource();
             e.Handled = true;
         }
         #endregion
